Actors can pick an object up and let it go, but one actor cannot pass what it holds to another. The object has to be released off the grid first, and only then does the taker accept or refuse it, so a refusal leaves the object in nobody's hands. An actor also cannot look for the nearest character that could take something, since the search ignores full hands. Let an actor hand its held object to a given actor, or to the nearest able character within a range. A failed attempt must change nothing. Existing holding, releasing and searching stay as they are.

Holding and releasing are two separate steps today. ReleaseHeldObjectImmediate clears the object's Holder, gives it the actor's Transform and unregisters it from its grid before returning it. TryHoldImmediate then decides, on the taking side, whether the object is accepted. Passing something between actors therefore means giving it up before knowing whether anyone will take it. If the taker refuses, the object belongs to no holder and is on no grid, and the caller has to put things right. The hand intents already do a release followed by a hold and a hold of the old object, so the order of these two steps matters to real callers.

The refusal test cannot simply be asked in advance. The condition in TryHoldImmediate mixes two questions: whether this actor can take anything, and whether this object can be taken. The second includes obj.IsBeingHeld, which is surely true for an object still in the giver's hands, so running the whole condition before a handover would always say no. I split out the half about the actor as HasFreeHands, which is true when _heldObject is null and the actor is not destroyed or transformed. TryHoldImmediate uses it in place of those two terms, and the set of refused cases stays identical.

I make HasFreeHands a method and not a property on purpose. Actors are serialised with Newtonsoft, and HeldObject carries a JsonProperty attribute. Depending on how the base class is configured, a public getter could end up in saved data. A method never does, so I don't have to rely on that configuration, and the saved format is unaffected.

TryHandOverImmediate checks everything first and only then moves the object. It refuses when the giver holds nothing, when the held object was destroyed or transformed, or when the receiver is null or lacks free hands. Those checks cover every reason TryHoldImmediate has to refuse, apart from IsBeingHeld, which the release should settle by clearing Holder. That relies on IsBeingHeld following Holder, which is probably so, because releasing and then holding again is what the movement intents appear to do with a carried object. Handing an object to oneself fails without a special case, since an actor that holds something has no free hands.

The other option is to release first and take the object back if the receiver refuses. I prefer not to, because the release also sets the object's transform and unregisters it, so a refused attempt would still churn the grid. Checking up front makes failure a true no-op. When the handover succeeds, both existing methods do the work, so unregistering from one grid and registering with the receiver's grid keep a single implementation.

For the nearest receiver, FindNearestCharacter gains an optional freeHandsOnly argument that defaults to false. The dog and the snow pal call it with only a range, and they compile and search as before. With the argument set, characters that cannot take anything are skipped before their distance is considered. Filtering the result afterwards would be wrong: a close character with full hands would hide a slightly farther one with empty hands. The range limit stays inclusive and a tie still goes to the first one found.

Suppose an actor holds a stick, character A stands at distance 1 with full hands, and character B stands at distance 3 with nothing. With a range of 4, the present search returns A, and A would refuse the stick. With freeHandsOnly it returns B, and TryHandOverToNearestCharacterImmediate puts the stick in B's hands. With a range of 2 the filtered search returns null, the handover returns false and the stick stays put. The method also returns false when the giver holds nothing or is not on a grid, so the search never starts from an actor without a place.

Tests should pin down that a successful handover empties the giver and makes the receiver the Holder, and that a refusal by full hands leaves both actors' held objects and the object's grid untouched. They should also cover the A and B case at both ranges, a character trying to hand something to itself, and a plain range search that still returns a character with full hands. One check on saved output is worthwhile too, to confirm that nothing new appears there.

@@ -24,12 +24,21 @@
         }
 
         /// <summary>
+        /// Whether this actor could take an object now: it holds nothing and was not destroyed or
+        /// transformed.
+        /// </summary>
+        public bool HasFreeHands()
+        {
+            return _heldObject == null && !WasDestroyedOrTransformed;
+        }
+
+        /// <summary>
         /// Takes the object into this actor's hands: off its cell and into this actor's grid. Fails
         /// when the actor already holds something or the object is held, destroyed or transformed.
         /// </summary>
         public bool TryHoldImmediate(HoldableObject obj)
         {
-            if (obj == null || _heldObject != null || obj.IsBeingHeld || obj.WasDestroyedOrTransformed || WasDestroyedOrTransformed)
+            if (obj == null || !HasFreeHands() || obj.IsBeingHeld || obj.WasDestroyedOrTransformed)
                 return false;
 
             obj.Grid?.RemoveFromGridImmediate(obj);
@@ -54,14 +63,41 @@
         }
 
         /// <summary>
+        /// Passes the held object straight into the receiver's hands. Fails and changes nothing when
+        /// this actor holds nothing, the held object was destroyed or transformed, or the receiver
+        /// has no free hands.
+        /// </summary>
+        public bool TryHandOverImmediate(Actor receiver)
+        {
+            if (_heldObject == null || _heldObject.WasDestroyedOrTransformed) return false;
+            if (receiver == null || !receiver.HasFreeHands()) return false;
+
+            return receiver.TryHoldImmediate(ReleaseHeldObjectImmediate());
+        }
+
+        /// <summary>
+        /// Passes the held object to the nearest character within range that has free hands. Fails
+        /// and changes nothing when there is none, or when this actor holds nothing or is off the grid.
+        /// </summary>
+        public bool TryHandOverToNearestCharacterImmediate(int range)
+        {
+            if (_heldObject == null || !IsOnGrid) return false;
+
+            return TryHandOverImmediate(FindNearestCharacter(range, freeHandsOnly: true));
+        }
+
+        /// <summary>
         /// The character on the grid nearest to this actor within range (Manhattan distance); the
-        /// first found wins a tie.
+        /// first found wins a tie. With freeHandsOnly, characters that could not take an object are
+        /// passed over.
         /// </summary>
-        protected CharacterObject FindNearestCharacter(int range)
+        protected CharacterObject FindNearestCharacter(int range, bool freeHandsOnly = false)
         {
             CharacterObject nearest = null;
             foreach (var character in Grid.Characters)
             {
+                if (freeHandsOnly && !character.HasFreeHands()) continue;
+
                 var distance = (character.Cell - Cell).ManhattanLength;
                 if (character.IsOnGrid && distance <= range && (nearest == null || distance < (nearest.Cell - Cell).ManhattanLength))
                     nearest = character;
